When the system or app switches between light and dark while the change mobile number page is open, the entry borders, entry text, visibility icon, primary button and abandon link keep colors chosen for the previous theme until the user does something that repaints them. They should follow the new theme right away, keeping the current validity, focus and busy look, so the page stays readable.

The page paints its state from code. When it appears it works out the mobile entry's look, calls RecomputePrimaryButtonValidity, and then attaches the resize handler on desktop. Nothing there listens for a theme change. The painting helpers probably look up a light or dark resource at the moment they are called and assign a plain color, so the result is a snapshot. A later theme switch leaves that snapshot in place until some focus, text or view model event happens to paint the same control again.

The page therefore needs to hear about the switch and repaint from its present state. Application already raises RequestedThemeChanged, so I attach to it on appearing and detach on disappearing, the same pairing SizeChanged has. Binding the colors to the theme in markup would not fit well, because the colors also depend on validity, touch, focus or busy state, and the assignments made from code would replace such bindings anyway. Reusing the existing helpers keeps one set of color rules instead of a second copy for themes.

Focus and busy state are where a careless repaint would go wrong. Painting on appearing passes isFocused: false, which is wrong while someone is typing, so the handler passes each entry's IsFocused instead. For the button and the abandon link I call SetBusyState with the current IsBusy rather than only recomputing the button, since a request may be running when the theme flips and the button must keep its busy look. As it passes the value the page should already reflect, it should leave enabled states and the busy indicator as they are. I still have to check that the markup relies on nothing this call would override.

Take a page that appeared in light mode, with "912345678" in the mobile entry, no focus and IsBusy false. On a switch to dark, the present code runs nothing, so the light colors remain. With the handler, UpdateEntryState gets the current validity flags with touched true and focused false, and SetBusyState gets false, so everything is painted again under dark. If the mobile entry is empty but focused, touched is false and focused is true, so it should get the dark focus color rather than the neutral one. With IsBusy true, SetBusyState gets true and the disabled look carries over.

Application.Current can be null, so both the attach and the detach check for it. The repaint goes through the main thread because it touches controls. A test should switch the theme with an untouched entry, a focused entry, a filled entry and a running request, and compare the colors with those a fresh paint gives in the new theme. It should also confirm that a switch after the page has disappeared no longer reaches the handler.

@@ -3,7 +3,7 @@
  * each entry's border and text from the view model's validity flags and enabling the look of the
  * primary button to match. Entry focus and text events and the view model's PropertyChanged events
  * all lead into UpdateEntryState and RecomputePrimaryButtonValidity. OnAppearing attaches the
- * keyboard, view-model and desktop resize handlers, and OnDisappearing detaches them.
+ * keyboard, view-model, theme and desktop resize handlers, and OnDisappearing detaches them.
  * _focusedField is shared by the focus handlers, the keyboard handler and the resize timer, so the
  * last entry the user focused is the one scrolled into view or given focus again.
  */
@@ -72,6 +72,12 @@
             !string.IsNullOrEmpty(MobileEntry.Text),
             isFocused: false);
         RecomputePrimaryButtonValidity();
+        if (Application.Current is { } app)
+        {
+            // State colors are plain values once assigned, so a theme switch needs a repaint.
+            app.RequestedThemeChanged += OnAppThemeChanged;
+        }
+
         if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
         {
             // Only desktop subscribes, but OnDisappearing removes the handler everywhere, because
@@ -89,6 +95,32 @@
         // Stopping the timer keeps a pending tick from focusing an entry on a page that is no
         // longer shown.
         _resizeFocusRestoreTimer?.Stop();
+        if (Application.Current is { } app)
+        {
+            app.RequestedThemeChanged -= OnAppThemeChanged;
+        }
+    }
+
+    /// <summary>
+    /// Repaints every color set from code when the app switches between light and dark, keeping the
+    /// current validity, focus and busy state.
+    /// </summary>
+    private void OnAppThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            SetCurrentPasswordState(CurrentPasswordEntry.IsFocused);
+            UpdateEntryState(
+                MobileEntry,
+                MobileBorder,
+                _viewModel.IsMobileLocalValid,
+                _viewModel.IsMobileNumberValidInDb,
+                !string.IsNullOrEmpty(MobileEntry.Text),
+                isFocused: MobileEntry.IsFocused);
+            // Covers the primary button and the abandon link, and keeps the disabled look while
+            // a request is running.
+            SetBusyState(_viewModel.IsBusy);
+        });
     }
 
     /// <summary>
